Setting an external material constraint value on a multi-dimension recipe can be refused because the dimensions have different use flags. The function then reports failure, yet the current dimension already holds the new value. A refused change should leave the constraint as it was in every dimension, with the same error message, so that the recipe data never contradicts what the user was told.

Execute looks up the formula and its constraint in the current dimension and calls UpdateExternalConstraint on them straight away. Only afterwards, when Entity.IsMultiDimension is true, does it collect the current and future dimension ids and ask ValidateAllDimensionsHaveSameUseFlags whether they agree. If they do not, it returns a Fail with ErrMsg_MultiblendOptimizeDimensionsHaveDifferentUseFlags. By then the constraint object in the shared state has been changed and nothing puts it back. The comment above the call even says so. The cause is purely the order: a check that can refuse the whole operation runs after its first side effect.

Take a multi-dimension recipe whose dimensions have different use flags, a limit currently at 3 and a newValue of 5. Today the current dimension takes the 5, the check fails, and the caller gets a failure while the state says 5. With the check first, the same input gives the same failure token and the limit is still 3. If the flags agree, 5 is written to the current dimension as before and the code goes on to the dimension lookup. For a recipe with a single dimension, no flags are compared in either case and 5 is simply written.

One alternative is to keep the order and restore the old value on failure. That means remembering both the entered value and whatever is derived from it, for whichever field fieldName selects, which is more code and easier to get wrong than not writing at all. Another is to move the update into both branches of the IsMultiDimension condition, but that duplicates the call. I prefer to put the question into a small private method, AllDimensionsHaveSameUseFlags, which answers true for a recipe that is not multi-dimension and otherwise runs the existing validation on the same set of ids. Execute can then refuse early and keep one update call for the current dimension.

I leave the check after the formula and constraint lookup, so it still works on the state those lookups have loaded and a failing lookup still surfaces before the flag error. The validation also keeps applying to every multi-dimension recipe, whatever the current dimension's own UseDimensionCompositionConstraints says; narrowing it would be a different decision. The frontend controller for external constraints runs this function with the shared state passed in and awaits the result. It still receives the same kinds of response, but after a refusal the state it passed no longer carries the new value. Whether it refreshes the displayed value after a failure still has to be checked there.

A test should use a multi-dimension recipe with differing flags, call Execute, and assert both the failure token and that the constraint in the current dimension is unchanged. Two companions are worth having: matching flags, where the value is written, and a recipe that is not multi-dimension, where the value is written without any flag comparison getting in the way.

@@ -59,21 +59,17 @@
             var dimensionData = await sharedState.Dimensions.GetDimensionData(currentDimensionId);
             var formula = dimensionData.Formulas.GetValueForKey(formulaTypedId);
             var externalConstraint = formula.ExternalMaterialConstraints.Find(constraintId);
-            // The current dimension is edited before the use-flag check, so a Fail below leaves
-            // this edit in place.
+            // The use flags are checked before the first edit, so a Fail here leaves the
+            // constraint unchanged in every dimension.
+            if (!AllDimensionsHaveSameUseFlags(sharedState))
+            {
+                return FunctionResponse.Fail(new TokenWithParameters(BestmixToken.ErrMsg_MultiblendOptimizeDimensionsHaveDifferentUseFlags));
+            }
+
             await UpdateExternalConstraint(formula, externalConstraint, fieldName, newValue);
 
             if (Entity.IsMultiDimension)
             {
-                var dimensionIdsToUpdate = new RecipeMultiblendDimensionHelper(Entity).GetSetOfCurrentAndFutureDimensionIds(sharedState.FirstDimensionId);
-                // All dimensions from the first one onward must share the same use flags before
-                // the value is copied to them.
-                var useDimensionConstraints = RecipeMultiblendDataHelper.ValidateAllDimensionsHaveSameUseFlags(BusinessServices, dimensionIdsToUpdate);
-                if (!useDimensionConstraints)
-                {
-                    return FunctionResponse.Fail(new TokenWithParameters(BestmixToken.ErrMsg_MultiblendOptimizeDimensionsHaveDifferentUseFlags));
-                }
-
                 var externalConstraintsById = sharedState.ExternalConstraintsById;
                 var dimension = BusinessServices.ListObjectCache.Get<ListDimension>(currentDimensionId);
                 // With dimension-specific composition constraints, only the current dimension
@@ -100,6 +96,20 @@
                 }
             }
             return FunctionResponse.Ok();
+        }
+
+        private bool AllDimensionsHaveSameUseFlags(RecipeMultiblendSharedState sharedState)
+        {
+            // Without multiple dimensions there is nothing to compare.
+            if (!Entity.IsMultiDimension)
+            {
+                return true;
+            }
+
+            // All dimensions from the first one onward must share the same use flags before a
+            // value is set in any of them.
+            var dimensionIdsToCheck = new RecipeMultiblendDimensionHelper(Entity).GetSetOfCurrentAndFutureDimensionIds(sharedState.FirstDimensionId);
+            return RecipeMultiblendDataHelper.ValidateAllDimensionsHaveSameUseFlags(BusinessServices, dimensionIdsToCheck);
         }
 
         private async Task UpdateExternalConstraint(FormulaData formula, ExternalMaterialConstraint constraint, string fieldName, double? newValue)
